A PasswordBox has no placeholder, and the helper offers nothing a login form could use to prompt for a password. Views should be able to give an attached box a text through `PasswordBoxHelper.Hint`. Styles and templates should be able to trigger on a read-only `PasswordBoxHelper.IsHintVisible` to show it. That state is true exactly while the box is attached, has a non-empty hint and holds no password, whether the content last changed by typing or from the bound side. Drawing the hint stays with the template. Existing Password and Attach behaviour must not change.

The helper exists to make a PasswordBox usable from XAML and a view model, and today it covers one thing: moving the password between the box and the bound property. A login form usually also wants a prompt inside the empty field. PasswordBox has no placeholder of its own, and nothing in the helper carries such a text or says when it should be on screen. Every view that wants one would need code-behind, which is what attached properties are meant to avoid.

The need splits into two parts. The text is plain input from the view, so it becomes an ordinary attached string, Hint. Whether to show it is a derived fact, so it becomes a read-only attached bool, IsHintVisible, registered through a private key. A writable property would let a stray setter or binding contradict the box, and no caller has a good reason to set it.

A template could try to trigger on the attached Password being an empty string. I don't want to rely on that. A trigger on an empty string misses null, and a view model may well push null to clear the field. The attached value can also part from the box's content: the write-back is skipped while IsUpdating is set, so if a source alters the value during that copy, the box keeps what was typed. The box itself is the honest place to look, and the new state reads its Password directly.

I also considered having the helper paint the text through an adorner. That would work without a template, but it brings in layers, fonts, margins and load timing, none of which this class deals with. A bool that a trigger can read leaves appearance to the style, and the helper stays about state.

All the logic goes into one method, UpdateHintVisibility, which combines three conditions: the box is attached, the hint is not null or empty, and the box's password is empty. It keeps no history and recomputes from current values, so calling it twice does no harm. That matters because several events can lead to it, and I would rather call it once too often than reason about which one comes last.

The attached condition is there for a concrete reason. The callback for Password ends by hooking the PasswordChanged handler again, and it does so without looking at Attach. The handler can therefore be live on a box whose Attach is false. If visibility ignored Attach, a detached box could show a hint that is sometimes maintained and sometimes stale. Requiring Attach gives a simple rule: without it, IsHintVisible is false. I leave the hooking itself alone, because a view may be using Password without Attach and its behaviour should not shift.

Next comes when to recompute. Typing goes through the PasswordChanged handler, which copies the value and then clears the flag. I recompute after that, at the end. It would be tempting to rely on the property callback that SetPassword raises, but that callback runs only when the attached value really changes. If the attached value already equals the new content, the copy is silent while the box may have just gone from filled to empty. Asking in the handler covers that case.

Changes from the bound side take the other path. There the callback assigns the box's Password while the handler is off, so that the assignment does not echo back. The same precaution means the handler cannot update the hint for us, so the write-back branch has to do it explicitly, right after the assignment. I put it inside the branch, because when IsUpdating is true the change came from the handler, which does its own recompute once the copy is finished.

Two more inputs can change the answer without the password moving. A new Hint value, for instance after a language switch, needs its own callback. Turning Attach on or off also does, and there I recompute after the subscription has been adjusted. By the time a property callback runs, reading the property already gives the new value, so GetAttach is true when attaching and false when detaching. This also makes the order of attributes in XAML irrelevant: whichever of Hint and Attach is set last sees both values.

Take an attached box with the hint "Enter password" and nothing typed. With the new lines, IsHintVisible is true. The user types "a": the handler copies "a" into the attached Password, clears the flag, then recomputes from a box holding "a", and the state turns false. Under the present lines the same keystroke copies "a" and clears the flag, and nothing records that the field has stopped being empty in a form a hint could use.

Now suppose the view model clears the field after a failed sign-in by setting the bound value to null. The callback assigns null to the box, which PasswordBox treats as empty. At present that is the end of it. With the new lines the recompute reads an empty Password and IsHintVisible goes back to true. A trigger comparing the attached value with an empty string would have stayed off, since that value is null.

On compatibility, everything here is additive. The new properties default to an empty text and to false, so a view that sets no Hint sees IsHintVisible stay false and notices nothing else. Hint set on something other than a PasswordBox is stored but has no effect, the same tolerance the Attach callback shows. The flag dance and the order of copying are untouched, so the password travels as it did before. The header comment does need to mention the hint and say plainly that the helper draws nothing, otherwise someone will set Hint and wonder why no text appears.

Tests need an STA thread, since they create a real PasswordBox. I would pin down that the state is true for an attached empty box with a hint in either order of setting, false after assigning content to the box, and true again after clearing it both directly and through SetPassword with null and with an empty string. Two negative cases matter as well: an empty hint never shows, and a detached box reads false even after its Password has been set from outside. One last check should confirm that the attached Password still follows the box with a hint present.

@@ -4,6 +4,11 @@
  * into the Password attached property. A change to that property from the other side is written
  * back into the box. The private IsUpdating flag is raised only while the handler copies the
  * value, so the write-back is skipped for changes that began in the box itself.
+ *
+ * An attached box can also carry a Hint, a short text to show while the box is empty. The helper
+ * draws nothing: it keeps the read-only IsHintVisible property up to date, and the box's template
+ * or style shows the Hint while that property is true. The state is worked out from the box's own
+ * content, so it follows typing and changes from the bound side alike.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +32,24 @@
         // IsUpdating 依赖属性
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof (bool), typeof (PasswordBoxHelper));
+
+        // Hint 依赖属性
+        public static readonly DependencyProperty HintProperty =
+            DependencyProperty.RegisterAttached("Hint",
+                typeof (string),
+                typeof (PasswordBoxHelper),
+                new PropertyMetadata(string.Empty, OnHintPropertyChanged));
+
+        // The key stays private, so only UpdateHintVisibility can change IsHintVisible.
+        private static readonly DependencyPropertyKey IsHintVisiblePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsHintVisible",
+                typeof (bool),
+                typeof (PasswordBoxHelper),
+                new PropertyMetadata(false));
+
+        // IsHintVisible 只读依赖属性
+        public static readonly DependencyProperty IsHintVisibleProperty =
+            IsHintVisiblePropertyKey.DependencyProperty;
 
         // SetAttach
         public static void SetAttach(DependencyObject dp, bool value)
@@ -52,6 +75,24 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        // Hint
+        public static string GetHint(DependencyObject dp)
+        {
+            return (string) dp.GetValue(HintProperty);
+        }
+
+        // Hint
+        public static void SetHint(DependencyObject dp, string value)
+        {
+            dp.SetValue(HintProperty, value);
+        }
+
+        // IsHintVisible (read-only: there is no public setter)
+        public static bool GetIsHintVisible(DependencyObject dp)
+        {
+            return (bool) dp.GetValue(IsHintVisibleProperty);
+        }
+
         // IsUpdating
         private static bool GetIsUpdating(DependencyObject dp)
         {
@@ -62,6 +103,18 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        // UpdateHintVisibility
+        private static void UpdateHintVisibility(PasswordBox passwordBox)
+        {
+            // The hint belongs to attached boxes only; on any other box it stays hidden.
+            // The box's own password is read, as the attached value may differ from it.
+            bool isVisible = GetAttach(passwordBox)
+                             && !string.IsNullOrEmpty(GetHint(passwordBox))
+                             && string.IsNullOrEmpty(passwordBox.Password);
+
+            passwordBox.SetValue(IsHintVisiblePropertyKey, isVisible);
         }
 
         // OnPasswordPropertyChanged
@@ -79,9 +132,23 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string) e.NewValue;
+                // The PasswordChanged handler is unhooked at this point and does not see the
+                // write-back, so the hint is brought up to date here.
+                UpdateHintVisibility(passwordBox);
             }
             //密码变化之后重新注册事件
             passwordBox.PasswordChanged += PasswordChanged;
+        }
+
+        // OnHintPropertyChanged
+        private static void OnHintPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+
+            if (passwordBox == null)
+                return;
+
+            UpdateHintVisibility(passwordBox);
         }
 
         // Attach
@@ -103,6 +170,10 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+
+            // Attaching shows the hint of a box that is already empty, whichever of Hint and
+            // Attach was set first; detaching hides it.
+            UpdateHintVisibility(passwordBox);
         }
 
         // PasswordChanged
@@ -116,6 +187,9 @@
             SetPassword(passwordBox, passwordBox.Password);
             // Clearing the flag lets later sets from the bound side reach the box again.
             SetIsUpdating(passwordBox, false);
+            // Done here and not left to OnPasswordPropertyChanged, which is not raised when the
+            // attached property already holds the box's value.
+            UpdateHintVisibility(passwordBox);
         }
     }
 }
